ExecuteCommand is slow to notice that a command has ended and unreliable at stopping one. Without a timeout, the call can return up to a second after the process ends. A cancellation that arrives just after the start can throw in the cancelling thread and leave the process running. After a timeout or cancellation, the call can still hang while a child of the killed program holds the output open. Calls should return as soon as the command finishes, and every stop should end the process and return promptly with the lines collected so far. A token cancelled beforehand must still fail without starting anything.

The method has two ways of waiting. With a timeout it calls process.WaitForExit(timeout.Value); without one it loops on HasExited and sleeps 1000 milliseconds between checks. Both then reach a final process.WaitForExit() without arguments. Cancellation lives outside both: the registered callback cancels the two reads and kills the process on whichever thread cancels the token. So three pieces of code share the job of ending a run, and each has its own gap.

The polling gap is simple arithmetic. Take a command that runs for 1200 milliseconds with no timeout. The loop checks at about 0 and 1000, finds the process alive both times, and sees the exit only at about 2000. Some 800 milliseconds are spent asleep for nothing. A caller that runs many short commands in sequence pays this on nearly every one. If the wait is woken by the exit itself, the same call returns at about 1200, plus whatever time the last output needs.

The cancellation gap is about order. The callback is registered before process.Start(), but its first statement, process.CancelErrorRead(), throws InvalidOperationException unless BeginErrorReadLine has already run. If the token fires between the start and that point, the exception surfaces in the thread that called Cancel, and the kill on the third line of the callback never happens. The waiting thread knows nothing of it, so an unwanted process runs to its natural end.

The third gap is the final WaitForExit(). Without arguments it waits for the exit and also for both redirected streams to reach their end. Suppose the command is a shell with a timeout of 5000 that starts a program sleeping for 60 seconds. At five seconds the shell is killed, but its child inherits the output handles and keeps them open. The call then sits in the last wait until about 60 seconds have passed, although the reads are already cancelled and no line can be gained. Cancellation runs into the same wait.

I want one wait, on the calling thread, that every event can wake. The exit, the cancellation and the end of each stream become TaskCompletionSource instances, and Task.WaitAny waits on them with timeout ?? Timeout.Infinite. The cancellation callback only completes its source, so it has nothing to throw and nothing slow to do in someone else's thread. By the time the calling thread acts on it, both Begin calls have run, so cancelling the reads is valid.

Shortening the sleep would be the smallest step, but it only trades delay for wake-ups and leaves the other two gaps alone. Moving the registration after the Begin calls would close the ordering gap, yet the kill would still run in the cancelling thread and the final wait would still hang. Wait handles could do the signalling too, but they need disposing, and an Exited handler arriving late could then hit a disposed handle on a pool thread. TrySetResult on a finished source is harmless, which suits events whose timing I don't control.

The wait has two stages because exit and output are different things. The first stage waits for the exit, the cancellation or the timeout. If the process has exited, the second waits for both streams to end, with only the cancellation able to cut it short. I keep the timeout out of the second stage on purpose: a command that exits at 4990 milliseconds under a timeout of 5000 gets its last lines today, and it should not lose them because they arrive at 5010. The cost is that a naturally finished command whose child holds the output open still waits for that child unless it is cancelled, as it does now.

After the first stage I ask process.HasExited rather than trusting which task won. The process can end just as the timeout passes, before the Exited event has reached its handler. The present timeout branch makes the same second check before killing, and I keep that result: such a run counts as exited and its output is read to the end.

When the process is still alive, the stop happens in the order used today, reads first and then the kill. After that I wait only for the exited task, not for the streams. In the shell example this brings the return back to shortly after 5000 milliseconds, with the lines received by then. The exit still has to be awaited, because ExitCode cannot be read while the process runs. If the kill itself fails, the call waits for the natural exit, which is probably what the present final wait does too. The surviving child is not killed either; I am only making the call stop waiting for it.

Not waiting for the streams creates one new hazard. An event that is already on its way when the reads are cancelled could add a line after the response has been returned, while the caller is enumerating it. The handlers therefore add under a lock on the response and only while isStopped is false, and the stop sets that flag under the same lock. The lock is almost never contended, so it costs little next to the debug message written for each line.

The same late event could also arrive after process.Close(), and both handlers read process.Id for their log message. On a closed process that property throws, and on an event thread nothing would catch it. A copy of the id, taken right after the start, removes that risk. The reads begin later than the copy, so the handlers never see the initial zero.

A token that is already cancelled needs care, because its present behaviour rests on an accident. Register runs the callback at once, CancelErrorRead throws, and the call fails before anything starts. With a harmless callback that failure would disappear and the command would be launched only to be killed. An explicit ThrowIfCancellationRequested before process.Start() keeps the outcome: nothing runs, and the failure is still rethrown as a TechnicalException. A token cancelled later still yields a normal response, with the exit code of the killed process.

Several comments stop being true and have to follow: the summary at the top that speaks of polling, the one about the registration protecting the closed process, and the one above the handlers. The unit of the timeout is explained only inside the branch that goes away, so it belongs on the method, where a caller looks. The debug messages shift a little: the odd "with timeout exited" line goes, a cancelled run gets a message of its own, and the exit is logged in both modes.

Tests should pin the behaviour with real short commands. One without a timeout should return well under a second after a quick program ends, with every line present. One should cancel immediately after the call begins and check that Cancel does not throw and that the process is gone. One should time out a shell whose child outlives it and check that the call returns near the timeout, and that the response does not grow afterwards. The last should pass a token that is already cancelled and expect the TechnicalException.

@@ -1,14 +1,16 @@
 /*
  * Runs an external program, waits for it and collects its output. Standard output is read as
  * UTF-8, and both streams go line by line through events into the response. The calling thread
- * waits up to a timeout or polls every second; the timeout or a cancellation token kills the
- * process. Any failure is logged and rethrown as a TechnicalException, and the finally block
+ * sleeps until the process exits, the timeout passes or a cancellation token fires; the last two
+ * make that same thread kill the process and return without waiting for the streams to end.
+ * Any failure is logged and rethrown as a TechnicalException, and the finally block
  * always releases the registration and the process.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using CalreVik.Framework.Exceptions.Technical;
 using CalreVik.Framework.Helpers;
 using NLog;
@@ -22,6 +24,11 @@
         /// </summary>
         public ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Runs the command and returns its exit code and lines. The timeout is in milliseconds and
+        /// limits the run of the process. A timeout or a cancellation kills the process, and the
+        /// response then holds the lines received so far.
+        /// </summary>
         public CommandExecutionResponse ExecuteCommand(string commandPath, string arguments, int? timeout = null, CancellationToken? cancellationToken = null)
         {
             Process process = null;
@@ -50,76 +57,96 @@
                 process = new Process();
                 process.StartInfo = pInfo;
 
-                // Each handler adds a line from an event thread; the end-of-stream event carries
-                // null Data and is skipped.
+                // Completed from other threads and awaited below; completing one late is harmless.
+                var exited = new TaskCompletionSource<bool>();
+                var cancelled = new TaskCompletionSource<bool>();
+                var outputEnded = new TaskCompletionSource<bool>();
+                var errorEnded = new TaskCompletionSource<bool>();
+                var isStopped = false;
+                // The handlers log this copy, because a late event can follow the close.
+                var processId = 0;
+
+                process.EnableRaisingEvents = true;
+                process.Exited += (sender, e) => exited.TrySetResult(true);
+
+                // Each handler adds a line from an event thread, unless the run was stopped; the
+                // end-of-stream event carries null Data and only marks the stream as ended.
                 process.OutputDataReceived += (sender, e) =>
                                                 {
-                                                    Logger.Debug($"Receive data {process?.Id} : {e?.Data}");
-                                                    if (e?.Data != null)
+                                                    Logger.Debug($"Receive data {processId} : {e?.Data}");
+                                                    if (e?.Data == null)
                                                     {
-                                                        response.OutputLines.Add(e?.Data);
+                                                        outputEnded.TrySetResult(true);
+                                                        return;
+                                                    }
+                                                    lock (response)
+                                                    {
+                                                        if (!isStopped)
+                                                        {
+                                                            response.OutputLines.Add(e.Data);
+                                                        }
                                                     }
                                                 };
                 process.ErrorDataReceived += (sender, e) =>
                                                 {
-                                                    Logger.Debug($"Receive error {process.Id} : {e.Data}");
-                                                    if (e.Data != null)
+                                                    Logger.Debug($"Receive error {processId} : {e?.Data}");
+                                                    if (e?.Data == null)
                                                     {
-                                                        response.ErrorLines.Add(e.Data);
+                                                        errorEnded.TrySetResult(true);
+                                                        return;
+                                                    }
+                                                    lock (response)
+                                                    {
+                                                        if (!isStopped)
+                                                        {
+                                                            response.ErrorLines.Add(e.Data);
+                                                        }
                                                     }
                                                 };
-                // On cancellation the reads stop first, so no more lines are appended, and then
-                // the process is killed.
-                registeredToken = cancellationToken?.Register(() =>
-                {
-                    process.CancelErrorRead();
-                    process.CancelOutputRead();
-                    this.KillProcess(process);
-                });
+                // A cancellation only wakes the calling thread, which then stops the process.
+                registeredToken = cancellationToken?.Register(() => cancelled.TrySetResult(true));
+                // With a token cancelled beforehand the process is never started.
+                cancellationToken?.ThrowIfCancellationRequested();
 
                 process.Start();
+                processId = process.Id;
                 Logger.Info($"Process started with id {process.Id}");
 
                 // Asynchronous reading can only begin after Start; calling these earlier throws.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
 
-                if (timeout.HasValue)
+                Logger.Debug(timeout.HasValue ? $"Wait process {processId} with timeout {timeout.Value}" : $"Wait process {processId}.");
+                Task.WaitAny(new Task[] { exited.Task, cancelled.Task }, timeout ?? Timeout.Infinite);
+
+                // The process can end just as the wait does, so its own state decides.
+                var isExited = process.HasExited;
+                if (isExited)
                 {
-                    Logger.Debug($"Wait process {process.Id} with timeout {timeout.Value}");
-                    // The timeout is in milliseconds: 5000 waits five seconds before the process
-                    // is killed if it still runs.
-                    var isExited = process.WaitForExit(timeout.Value);
-                    if (!isExited)
-                    {
-                        Logger.Debug($"Wait process {process.Id} with timeout exited");
-                        if (!process.HasExited)
-                        {
-                            Logger.Debug($"Process {process.Id} is timedout");
-                            process.CancelErrorRead();
-                            process.CancelOutputRead();
-                            this.KillProcess(process);
-                        }
-                    }
-                }
-                else
-                {
-                    Logger.Debug($"Wait process {process.Id}.");
-                    while (process?.HasExited == false)
-                    {
-                        // Because this polls once a second, the return can come up to a second
-                        // after the process ends.
-                        Thread.Sleep(1000);
-                    }
-
-                    Logger.Debug($"Process {process.Id} exited.");
+                    Logger.Debug($"Process {processId} exited.");
                 }
 
-                // The output read asynchronously ends after the exit: its last events are awaited before the process is closed.
-                process.WaitForExit();
+                // The last lines can come after the exit: both streams are awaited to their end,
+                // unless the process still runs or a cancellation comes first.
+                if (!isExited || Task.WaitAny(Task.WhenAll(outputEnded.Task, errorEnded.Task), cancelled.Task) != 0)
+                {
+                    lock (response)
+                    {
+                        isStopped = true;
+                    }
+                    process.CancelErrorRead();
+                    process.CancelOutputRead();
+                }
 
-                // ExitCode is read only after the full wait; reading it while the process runs
-                // throws.
+                if (!isExited)
+                {
+                    Logger.Debug(cancelled.Task.IsCompleted ? $"Process {processId} is cancelled" : $"Process {processId} is timedout");
+                    this.KillProcess(process);
+                    // Only the exit is awaited: a child of the killed process can hold the streams open.
+                    exited.Task.Wait();
+                }
+
+                // ExitCode is read only once the process has exited; reading it earlier throws.
                 response.ExitCode = process.ExitCode;
                 Logger.Debug($"Process {process.Id} terminated with code {process.ExitCode}");
                 return response;
@@ -133,8 +160,8 @@
             }
             finally
             {
-                // The registration is disposed before Close, so a later cancellation no longer
-                // calls into the closed process.
+                // The registration is disposed first, so a long-lived token keeps no reference
+                // to a run that is over.
                 registeredToken?.Dispose();
                 process?.Close();
                 Logger.Debug($"Process closed.");
